The not-Facebook box helper accepts a message argument but silently throws it away, and the store and guest-login boxes have no way to take a custom text at all: they always show their fixed localized text. A screen that wants a more specific wording for these boxes, for example naming the feature that needs Facebook, cannot get it. A message passed for these box types should replace the default text. When no message is given, the current localized text must still appear. Existing calls must keep behaving exactly as they do now.

Every public opener in PopUpBoxHandler closes the existing boxes and then hands a type, parent, message and callback to the private OpenPopUpBox. That method picks the box layout and texts from the type. For retry, confirm-cancel and confirm it passes the caller's message through. For store, both guest logins and not-FB it ignores the message and calls Localization.Get with a fixed key: "NeedUpdateMsg", "GuestLogin1", "GuestLogin2" and "FriendFBNotLoginMsg". An inline comment says so.

The awkward part is the public surface. OpenPopUpNotFBBox takes a string message like the other openers, so a caller can reasonably expect it to be shown, yet it is dropped. OpenGoToStore and OpenPopUpTypeBox take no message at all, and OpenPopUpTypeBox always forwards null. Its own summary warns that any non-localized type opened through it shows no text. The gap is simple: the fixed-text boxes cannot carry a custom text, even where the signature suggests they can.

I want the fixed key to be a default rather than the only option. Inside OpenPopUpBox, each of the four fixed-key branches will call a small private helper with the message and the key. The helper returns the message when it is non-empty and Localization.Get(key) otherwise. I use string.IsNullOrEmpty rather than a plain null check, so an empty string also falls back. An empty body is never useful, and without the fallback the box would show blank. The retry, confirm-cancel and confirm branches stay as they are: they already show the caller's message.

I considered adding separate overloads for each box type that take a message. The code already routes everything through one private method with a message parameter, though. The smaller and more consistent route is to stop discarding that parameter and let the public methods that lack it accept it. For OpenGoToStore and OpenPopUpTypeBox I add the message as a trailing optional parameter, after calFunc. Putting it earlier would shift positions and break existing calls. The store box is opened as OpenGoToStore(true, this.gameObject, this), and the guest-login boxes through OpenPopUpTypeBox with a type, the gameObject and the callback. Both forms still bind exactly as before and get a null message. OpenPopUpNotFBBox already has the parameter in place, so only its documentation changes. Its one known caller passes null, so the text it shows stays the same.

OpenPopUpTypeBox now forwards its message instead of a hard-coded null, so its summary becomes false and has to be rewritten. The new summary should say that without a message only the localized types make sense, and that a non-empty message replaces their default text. For retry or confirm types opened this way, the message is now shown as-is instead of nothing. That is an improvement, not a regression, since before they showed no text. The inline comment in OpenPopUpBox, which claims these boxes ignore the message, also has to change. The remark about guest login 2's button order stays, because that ordering is untouched. I also give the store opener and the not-FB opener short summaries, so the override is discoverable where callers look.

Here are two examples. Today OpenPopUpNotFBBox(true, go, "Log in with Facebook to send hearts", cb) shows Localization.Get("FriendFBNotLoginMsg"), and the given text is lost. Afterwards the box shows "Log in with Facebook to send hearts", with the same "choose_fb" and "cancel_green" buttons. Today and afterwards, OpenPopUpTypeBox(true, PopUpType.TYPE_GUEST_LOGIN_2, go, cb) shows Localization.Get("GuestLogin2"), because the message defaults to null. The same holds if someone passes "" as the message.

Some things deliberately stay the same. The button keys and the callback do not change. The close-all-first behaviour does not change. The silent return when NGUITools.AddChild yields null does not change. PopUpBoxScript probably still distinguishes the store box by type rather than by text, so overriding the store message should not alter its special handling. That is worth a quick check there, but nothing in this class depends on it.

A test should pin down three cases. A null or empty message for each of the four fixed-key types yields exactly the localized text for its key. A non-empty message for those types is what reaches SetUpDecisionBox or SetUpConfirmBox. The retry, confirm-cancel and confirm types still pass their message through unchanged. One more case: OpenGoToStore and OpenPopUpTypeBox called with their old argument lists still compile and show the default texts.

@@ -41,6 +41,9 @@
         }
     }
 
+    /// <summary>
+    /// A non-empty message replaces the default localized not-FB text; null or empty keeps it.
+    /// </summary>
     public static void OpenPopUpNotFBBox(bool open, GameObject parent = null, string message = null, IPopUpBoxCallback calFunc = null)
     {
         CloseAllPopUpBox();
@@ -52,16 +55,17 @@
     }
 
     /// <summary>
-    /// The message is always null here. Use this only with types whose text comes from localization
-    /// keys (store, guest login, not-FB); other types would show no text.
+    /// Without a message, use this only with types whose text comes from localization keys (store,
+    /// guest login, not-FB); other types would show no text. A non-empty message replaces the
+    /// default localized text of those types and is shown as-is by the other types.
     /// </summary>
-    public static void OpenPopUpTypeBox(bool open, PopUpType type, GameObject parent = null, IPopUpBoxCallback calFunc = null)
+    public static void OpenPopUpTypeBox(bool open, PopUpType type, GameObject parent = null, IPopUpBoxCallback calFunc = null, string message = null)
     {
         CloseAllPopUpBox();
 
         if (open)
         {
-            OpenPopUpBox(type, parent, null, calFunc);
+            OpenPopUpBox(type, parent, message, calFunc);
         }
     }
 
@@ -75,12 +79,15 @@
         }
     }
 
-    public static void OpenGoToStore(bool open, GameObject parent = null, IPopUpBoxCallback calFunc = null)
+    /// <summary>
+    /// A non-empty message replaces the default localized update text; null or empty keeps it.
+    /// </summary>
+    public static void OpenGoToStore(bool open, GameObject parent = null, IPopUpBoxCallback calFunc = null, string message = null)
     {
         CloseAllPopUpBox();
         if (open)
         {
-            OpenPopUpBox(PopUpType.TYPE_STORE, parent, null, calFunc);
+            OpenPopUpBox(PopUpType.TYPE_STORE, parent, message, calFunc);
         }
     }
 
@@ -116,9 +123,9 @@
         PopUpBoxScript popUpBox = popUpBoxObj.GetComponent<PopUpBoxScript>();
         if (popUpBox != null)
         {
-            // Store, guest login and not-FB boxes ignore the message argument and use fixed
-            // localization keys. Guest login 2 passes "cancel_green" and "choose_ok" in the
-            // opposite order to the other decision boxes.
+            // Store, guest login and not-FB boxes use fixed localization keys unless a non-empty
+            // message is given, which then replaces the localized text. Guest login 2 passes
+            // "cancel_green" and "choose_ok" in the opposite order to the other decision boxes.
             if (PopUpType.TYPE_RETRY.Equals(type))
             {
                 popUpBox.SetUpDecisionBox(type, message, "choose_ok", "cancel_green", calFunc);
@@ -129,7 +136,7 @@
             }
             else if (PopUpType.TYPE_STORE.Equals(type))
             {
-                popUpBox.SetUpConfirmBox(type, Localization.Get("NeedUpdateMsg"), "choose_ok", calFunc);
+                popUpBox.SetUpConfirmBox(type, GetMessageOrDefault(message, "NeedUpdateMsg"), "choose_ok", calFunc);
             }
             else if (PopUpType.TYPE_CONFIRM.Equals(type))
             {
@@ -137,16 +144,30 @@
             }
             else if (PopUpType.TYPE_GUEST_LOGIN_1.Equals(type))
             {
-                popUpBox.SetUpDecisionBox(type, Localization.Get("GuestLogin1"), "choose_fb", "guest_confirm_login", calFunc);
+                popUpBox.SetUpDecisionBox(type, GetMessageOrDefault(message, "GuestLogin1"), "choose_fb", "guest_confirm_login", calFunc);
             }
             else if (PopUpType.TYPE_GUEST_LOGIN_2.Equals(type))
             {
-                popUpBox.SetUpDecisionBox(type, Localization.Get("GuestLogin2"), "cancel_green", "choose_ok", calFunc);
+                popUpBox.SetUpDecisionBox(type, GetMessageOrDefault(message, "GuestLogin2"), "cancel_green", "choose_ok", calFunc);
             }
             else if (PopUpType.TYPE_NOT_FB.Equals(type))
             {
-                popUpBox.SetUpDecisionBox(type, Localization.Get("FriendFBNotLoginMsg"), "choose_fb", "cancel_green", calFunc);
+                popUpBox.SetUpDecisionBox(type, GetMessageOrDefault(message, "FriendFBNotLoginMsg"), "choose_fb", "cancel_green", calFunc);
             }
         }
     }
+
+    /// <summary>
+    /// Returns the caller's message when it is not empty, otherwise the localized text for the
+    /// given key.
+    /// </summary>
+    private static string GetMessageOrDefault(string message, string localizationKey)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            return Localization.Get(localizationKey);
+        }
+
+        return message;
+    }
 }
